Authenticate spells out the same token request twice, and the two differ only in how the user is prompted. Anyone changing the request must keep both in step. State the request once, keeping today's prompting on first and later calls and the returned header unchanged.

Authenticate branches on whether _authenticationContext is null, and each branch ends in its own AcquireToken call. Both calls pass idaAudience, clientId and a new Uri built from redirectUri, and both store the result in _authenticationResult. The only real difference is the last argument: PromptBehavior.Always when the context has just been created, PromptBehavior.Auto otherwise. A change to the audience or redirect handling in one branch could easily miss the other, and the mistake would show only on first or only on later calls. The authHeader local adds noise too: it starts as null, is assigned once and is returned straight away.

I let the condition decide only what actually varies. The prompt behaviour starts as Auto, the null branch creates the context and switches it to Always, and a single AcquireToken call follows. Moving the call into a helper that takes a prompt argument would also remove the repetition, but it would keep the else branch and add a method with nothing else to do. A conditional expression before the null check would test the same field twice. The comment explaining Auto moves to the default, where it still describes later calls.

With a null context, the present code creates one and requests a token with Always; the new code does the same. With an existing context, both request with Auto. The delicate case is a first sign-in that throws, for example because the user cancels. The context is assigned before the request today, so the following call finds it non-null and uses Auto. I keep that order, so a failed first attempt still leads to Auto next time, and _authenticationResult is still assigned only when AcquireToken returns.

The signature stays as it is, so code that constructs or resolves NativeClientAuthenticator needs no change. A test would have to pin down Always on the first call, Auto on the second, and Auto after a failed first call. That probably needs a seam around AuthenticationContext, which I leave out of this refactor.

@@ -31,8 +31,9 @@
         /// </summary>
         public string Authenticate()
         {
-            string authHeader = null;
-            // Performs ADAL client authentication.
+            // Later calls use Auto, which returns a cached or refreshed token and prompts only
+            // when neither is available.
+            PromptBehavior promptBehavior = PromptBehavior.Auto;
             if (_authenticationContext == null) // first time only
             {
                 // The authority setting is appended to the login host, so it must be a tenant name
@@ -40,16 +41,11 @@
                 _authenticationContext = new AuthenticationContext(string.Format("https://login.windows.net/{0}", authority));
                 // PromptBehavior.Always makes the user sign in on the first call, even when a
                 // cached token exists.
-                _authenticationResult = _authenticationContext.AcquireToken(idaAudience, clientId, new Uri(redirectUri), PromptBehavior.Always);
+                promptBehavior = PromptBehavior.Always;
             }
-            else
-            {
-                // Later calls use Auto, which returns a cached or refreshed token and prompts only
-                // when neither is available.
-                _authenticationResult = _authenticationContext.AcquireToken(idaAudience, clientId, new Uri(redirectUri), PromptBehavior.Auto);
-            }
-            authHeader = _authenticationResult.CreateAuthorizationHeader();
-            return authHeader;
+            // Performs ADAL client authentication.
+            _authenticationResult = _authenticationContext.AcquireToken(idaAudience, clientId, new Uri(redirectUri), promptBehavior);
+            return _authenticationResult.CreateAuthorizationHeader();
         }
 
         /// <summary>
